The unused blank-tape count is only checked with one mixed case: draws in statuses 2 and 7 are taken off, and 1 and 8 are not. Statuses 3 to 6, 0, and a draw with no status are never tried. Nothing checks that stock and draws under one type and number stay out of the count for another pair. Each status, and the split by pair, should be checked on its own. Setting up stock and draws should also stop repeating the same department, request and item lines in every test.

The test for the unused-tape count builds its own fresh disk type and type number. It adds a request in a new department with two items of 30 and 20 units, then four draws given as {Total, Status} pairs: {12, 2}, {5, 7}, {100, 1} and {7, 8}. It asserts that UnUsingBlankDiskTotal gives 50 - 12 - 5, which is 33. The test name promises that "draws in statuses two to seven" are subtracted, but only the two ends of that range, and one value on each side, are ever exercised.

So the inside of the range is not pinned. If the count listed the statuses it subtracts by hand and left one out, say 4, this test would still pass. The same goes for a boundary slip that dropped status 0 into the subtracted set while keeping 1 out: status 0 is never tried. A draw whose status was never set is not tried either. Yet the draw tests in the same file show that draws are routinely added without a status. The second draw there sets no Status at all.

The other gap is isolation between pairs. The existing test only ever has one type and number pair, and that pair is brand new. Nothing would fail if the count summed items by type alone and ignored the number, or if draws under one number were subtracted from another. For a tape store where one type comes in several lengths, that is the distinction that matters most.

I want one case per status, with the expected count written next to it. A Theory with InlineData rows fits that, and Xunit is already imported for the Facts. The rows cover null and 0 through 9. Each row uses a fresh pair holding 40 units and a single draw of 15 in that status. Statuses 2 through 7 expect 25. Null, 0, 1, 8 and 9 expect 40. One draw per case means a wrong row names the exact status that misbehaves, instead of showing a single off-by-something total. A single draw of 15 against a stock of 40 keeps the numbers apart, so a wrong sign or a double subtraction shows up as 10 or 55 rather than being hidden.

InlineData passes null for the status because the parameter is int?. Whether T_BlankDiskDraw.Status is nullable is not something I want the helper to depend on. So the draw helper sets Status only when the value is present. If the property turns out to be a plain int, the null row becomes a draw with status 0. That still expects 40, so the row means the same thing either way.

For the pair split, a second Fact gives one type two numbers. One number holds 30 units with a draw of 10 in status 3. The other holds 20 + 5 units, from two items, with a draw of 4 in status 6. It expects 20 and 21. It then adds a second type paired with the first number and expects 0 for that pair. A draw of 8 in status 2 under the new type must leave the first type's count at 20. I deliberately do not assert the new pair's count after that draw. Whether a draw with no stock behind it gives -8 or is clamped is not something the current tests state, and this task is not the place to decide it. The statuses 3 and 6 are chosen from the middle of the range, so this test adds coverage there too instead of reusing 2 and 7.

Both new tests need the same setup the existing test writes out inline: a type number with a Unique name, a department, a request carrying that department's Id, one item per amount, and draws carrying the type and number. Repeating that block three more times would bury the assertions. The file already solves this problem for disk types and requests with AddDiskType and AddRequest at the bottom. So I add three helpers in the same style, each with a summary comment saying what it adds.

AddTypeNumber adds a T_DiskTypeNo with Unique("90min"), the same prefix the existing test uses, and returns it. AddStock takes a type, a number and params totals. It makes a new department and a request with that department, then adds one T_BlakDiskItem per total under the pair. It returns the request in case a later test wants its ID. AddDraw takes the type, number, total and nullable status, adds the T_BlankDiskDraw and returns it.

I keep a new department per AddStock call because the existing comment calls that out. I do not want to guess whether the count depends on it. Matching the existing setup exactly means the helper produces what the passing test already produces.

The existing unused-count test then uses these helpers. It keeps every assertion it has today. It still creates the pair first and asserts 0 before any stock exists. AddStock(type, number, 30, 20) replaces the four request and item lines. The foreach over the status pairs now calls AddDraw with drawn[0] and drawn[1]. The expected 50 - 12 - 5 stays as it is. Its comments still hold: the request still belongs to a new department, and its two items still add 30 and 20. So I leave them alone. The department variable and the inline T_DiskTypeNo construction disappear from the test body, since AddTypeNumber and AddStock now own them.

Two examples show what the new cases pin down. A single draw of 15 in status 4 against 40 units is never tried today. Under the new Theory it must give 25. If the implementation skipped 4, the row fails with 40 and names status 4. A pair with 30 units whose sibling number has 25 units and a draw of 4 must give 20 for its own count. If the count ignored the number, it would mix 55 units and both draws of 10 and 4 into one figure of 41 for both pairs, and both assertions would fail.

Edge cases I have thought about: the shared database keeps rows from other tests, but every helper call makes Unique names and fresh ids. Each count is read for a pair no other test touches, as the existing test already relies on. The Theory runs eleven times, and each run builds its own type and number, so the rows do not interfere. The params array in AddStock accepts a single total as well as several. The per-pair Fact uses both forms, so a helper bug that added only the first item would show up as 16 instead of 21.

The header comment at the top of the file says the helpers at the end add the disk types and requests the tests need. With the new helpers that is incomplete. I extend it to mention type numbers, stock and draws, and add a sentence that the unused count is checked for each status and for each pair apart. No other test or comment is affected. AddDiskType and AddRequest are untouched, and no existing assertion is loosened or dropped.

@@ -4,8 +4,9 @@
  * lists chosen by status fields, draws, and the count of unused stock. Each test makes its own
  * rows with Unique serials, names and users, then reads them back through SotrageMgr or straight
  * from Database(). The approval tests switch the current user with SignIn or
- * FrameworkMgr.IsLoginPass, because those lists are read for whoever is signed in. The helpers at
- * the end add the disk types and requests the tests need.
+ * FrameworkMgr.IsLoginPass, because those lists are read for whoever is signed in. The count of
+ * unused stock is checked for every draw status and for each type and number pair apart. The
+ * helpers at the end add the disk types, type numbers, requests, stock and draws the tests need.
  */
 using System;
 using System.Linq;
@@ -218,26 +219,66 @@
         public void UnusedBlankTapesAreTheStockLessTheDrawsInStatusesTwoToSeven()
         {
             var type = AddDiskType();
-            var number = new T_DiskTypeNo { DiskTypeNo = Unique("90min") };
-            FrameworkMgr.AddT_DiskTypeNo(number);
-            var department = new T_Department { DepartmentName = Unique("Stock") };
-            FrameworkMgr.AddDepartment(department);
+            var number = AddTypeNumber();
             // The type and number pair is new and has no stock yet, so the count starts at zero.
             Assert.Equal(0, SotrageMgr.UnUsingBlankDiskTotal(type.id, number.id));
 
             // The request belongs to a new department. Its two items add 30 and 20 units, 50 in
             // all, under this type and number.
-            var request = new T_BlankDisk { Department = department.Id };
-            SotrageMgr.AddBlankDisk(request);
-            SotrageMgr.AddBlankDiskItem(new T_BlakDiskItem { BlankDiskId = request.ID, DiskType = type.id, DiskTypeNo = number.id, Total = 30 });
-            SotrageMgr.AddBlankDiskItem(new T_BlakDiskItem { BlankDiskId = request.ID, DiskType = type.id, DiskTypeNo = number.id, Total = 20 });
+            AddStock(type, number, 30, 20);
             // Each pair is {Total, Status}. Only the draws with status 2 (12 units) and 7 (5
             // units) are subtracted. Status 1 (100 units) and status 8 (7 units) lie outside two
             // to seven, so 50 - 12 - 5 = 33 remain.
             foreach (var drawn in new[] { new[] { 12, 2 }, new[] { 5, 7 }, new[] { 100, 1 }, new[] { 7, 8 } })
-                SotrageMgr.AddBlankDiskDraw(new T_BlankDiskDraw { DiskType = type.id, DiskTypeNo = number.id, Total = drawn[0], Status = drawn[1] });
+                AddDraw(type, number, drawn[0], drawn[1]);
 
             Assert.Equal(50 - 12 - 5, SotrageMgr.UnUsingBlankDiskTotal(type.id, number.id));
+        }
+
+        [Theory]
+        [InlineData(null, 40)]
+        [InlineData(0, 40)]
+        [InlineData(1, 40)]
+        [InlineData(2, 25)]
+        [InlineData(3, 25)]
+        [InlineData(4, 25)]
+        [InlineData(5, 25)]
+        [InlineData(6, 25)]
+        [InlineData(7, 25)]
+        [InlineData(8, 40)]
+        [InlineData(9, 40)]
+        public void UnusedBlankTapesLoseADrawOnlyInStatusesTwoToSeven(int? status, int unused)
+        {
+            // A fresh pair holds 40 units and has a single draw of 15 in the given status. Every
+            // status from two to seven takes the 15 off. Any other status, or none, leaves all 40.
+            var type = AddDiskType();
+            var number = AddTypeNumber();
+            AddStock(type, number, 40);
+            AddDraw(type, number, 15, status);
+            Assert.Equal(unused, SotrageMgr.UnUsingBlankDiskTotal(type.id, number.id));
+        }
+
+        [Fact]
+        public void UnusedBlankTapesAreCountedForEachTypeAndNumberApart()
+        {
+            // One type holds stock under two numbers. Each number's stock and draws count only
+            // toward its own total.
+            var type = AddDiskType();
+            var shorter = AddTypeNumber();
+            var longer = AddTypeNumber();
+            AddStock(type, shorter, 30);
+            AddStock(type, longer, 20, 5);
+            AddDraw(type, shorter, 10, 3);
+            AddDraw(type, longer, 4, 6);
+            Assert.Equal(30 - 10, SotrageMgr.UnUsingBlankDiskTotal(type.id, shorter.id));
+            Assert.Equal(20 + 5 - 4, SotrageMgr.UnUsingBlankDiskTotal(type.id, longer.id));
+
+            // A second type paired with the same number has no stock of its own, and a draw
+            // under it leaves the first type's count alone.
+            var other = AddDiskType();
+            Assert.Equal(0, SotrageMgr.UnUsingBlankDiskTotal(other.id, shorter.id));
+            AddDraw(other, shorter, 8, 2);
+            Assert.Equal(30 - 10, SotrageMgr.UnUsingBlankDiskTotal(type.id, shorter.id));
         }
 
         /// <summary>
@@ -261,5 +302,44 @@
             SotrageMgr.AddBlankDisk(request);
             return request;
         }
+
+        /// <summary>
+        /// Adds a disk type number with a Unique name and returns it, so callers can use the id it
+        /// was given when added.
+        /// </summary>
+        static T_DiskTypeNo AddTypeNumber()
+        {
+            var number = new T_DiskTypeNo { DiskTypeNo = Unique("90min") };
+            FrameworkMgr.AddT_DiskTypeNo(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Adds a request in a new department with one item per total, each under the given type
+        /// and number, so the pair's stock grows by the sum of the totals.
+        /// </summary>
+        static T_BlankDisk AddStock(T_DiskType type, T_DiskTypeNo number, params int[] totals)
+        {
+            var department = new T_Department { DepartmentName = Unique("Stock") };
+            FrameworkMgr.AddDepartment(department);
+            var request = new T_BlankDisk { Department = department.Id };
+            SotrageMgr.AddBlankDisk(request);
+            foreach (int total in totals)
+                SotrageMgr.AddBlankDiskItem(new T_BlakDiskItem { BlankDiskId = request.ID, DiskType = type.id, DiskTypeNo = number.id, Total = total });
+            return request;
+        }
+
+        /// <summary>
+        /// Adds a draw of the given total under the type and number. Passing null leaves the
+        /// status unset.
+        /// </summary>
+        static T_BlankDiskDraw AddDraw(T_DiskType type, T_DiskTypeNo number, int total, int? status)
+        {
+            var draw = new T_BlankDiskDraw { DiskType = type.id, DiskTypeNo = number.id, Total = total };
+            if (status.HasValue)
+                draw.Status = status.Value;
+            SotrageMgr.AddBlankDiskDraw(draw);
+            return draw;
+        }
     }
 }
